The recycling grid can only be reset to the start through scrollTop. Callers such as the rank result panel cannot bring a given entry into view, for example the player's own rank. The only way today is to guess content offsets by hand. Please add a way to scroll straight to a data index in both vertical and horizontal mode. It must never move the content past its far edge.

The list already works out everything from the content offset. UpdateValueChange reads contentPanel.anchoredPosition and turns it into a first visible row, or a first column in horizontal mode. UpdateVisibleItemPanels and UpdateVisibleItemPanels_Cols then rebind the panels from that row or column. Nothing goes the other way, from a data index to an offset. scrollTop only handles index 0, by zeroing y and forcing an update. A caller who wants item N has to rebuild the row maths from outside the class, and cellSize and spacing are private here.

So I add one public method, ScrollToIndex. It clamps the index into the list and stops any inertia with scrollRect.StopMovement. It then sets the content offset to the start of the row (index / visibleCols times rowHeight) or the column (index / visibleRows times colWidth). After that it forces UpdateValueChange, so the normal path does the rebinding and the layout panel shift. I let the existing position-to-row logic decide which panels to bind. I do not call UpdateVisibleItemPanels with a row directly. That way, when the ScrollRect later reports the same position, it lands on the same row and does nothing. Horizontal offsets are stored as negative x, because UpdateValueChange takes the absolute value and ResetContentPanel starts from 0.

The offset must be clamped. Otherwise asking for the last item would scroll the last row to the top and leave empty space under it, and Elastic mode would then snap back. The far limit is the content size minus the viewport size, floored at 0. For the viewport I use scrollRect.viewport, falling back to the ScrollRect's own RectTransform when none is set. I read contentPanel.rect rather than sizeDelta, which should be the same thing for the usual top-anchored content, but that is probably worth checking in the prefab. An empty list has nothing to clamp to, so I delegate to scrollTop there. I also store contentPanelAnchPos just as scrollTop does.

Here is an example with visibleCols 2, rowHeight 100 and spacing 10, 25 items (content 1290 high), a 400-high viewport and six panel rows. Calling ScrollToIndex(9) gives row 4 and posY 400. UpdateValueChange computes floor(410 / 100) = 4 and binds from data index 8, so item 9 sits in the top row. ScrollToIndex(24) wants 1200 but gets clamped to 890. That yields row floor(900 / 100) = 9, and the panels cover indices 18 to 29, with 18 to 24 shown and the rest hidden. Today neither case is reachable without outside arithmetic. Row 1 lands on posY 100, which is not greater than rowHeight, so the panels stay at row 0, and that still shows the second row.

A test should pin down the bound cases: a negative index and one past the end both get clamped, and an empty list behaves like scrollTop. For a short list where the content is smaller than the viewport, the offset must stay 0. The existing callers, the subclass's Awake calling base.Awake, StopScrollMovement and scrollTop, are untouched. I also extend the header comment so it mentions the new entry point.

@@ -5,7 +5,8 @@
  * panels and sizes the layout panel. Setting ListData resizes ContentPanel to the full data extent
  * and forces a rebind. Scrolling recomputes the first visible row or column; on a change it shifts
  * LayoutPanel there and rotates or rebinds the panels. ScrollEnd is recomputed on each rebind for
- * subclasses that page in more data.
+ * subclasses that page in more data. ScrollToIndex moves the content so the row or column holding a
+ * data index comes into view, clamped to the far edge of the content.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -410,6 +411,41 @@
     }
 
     /// <summary>
+    /// Scrolls so the row (or column) holding the given data index becomes the first one in view,
+    /// clamped so the content never moves past its far edge. Out-of-range indices are clamped to
+    /// the list; an empty list scrolls to the top.
+    /// </summary>
+    public void ScrollToIndex(int index)
+    {
+        if (listData.Count == 0)
+        {
+            scrollTop();
+            return;
+        }
+
+        index = Mathf.Clamp(index, 0, listData.Count - 1);
+        scrollRect.StopMovement();
+
+        RectTransform viewRect = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+
+        if (scrollRect.horizontal)
+        {
+            float maxX = Mathf.Max(0, contentPanel.rect.width - viewRect.rect.width);
+            float posX = Mathf.Min(colWidth * (index / visibleRows), maxX);
+            contentPanel.anchoredPosition = new Vector2(-posX, contentPanel.anchoredPosition.y);
+        }
+        else
+        {
+            float maxY = Mathf.Max(0, contentPanel.rect.height - viewRect.rect.height);
+            float posY = Mathf.Min(rowHeight * (index / visibleCols), maxY);
+            contentPanel.anchoredPosition = new Vector2(contentPanel.anchoredPosition.x, posY);
+        }
+
+        contentPanelAnchPos = contentPanel.anchoredPosition;
+        UpdateValueChange(true);
+    }
+
+    /// <summary>
     /// Elastic bounces the content back at the edges; Unrestricted lets it move past them.
     /// </summary>
     public void SetElastic(bool state)
